When the rover holds nothing buildable, the Build menu opens as an empty panel under its title, and the Use menu does the same when no installed item is usable. Both should show a short line saying there is nothing to build or use, so the player can tell the menu is working and just has nothing to offer.

The Build branch walks `Probe.Rover.Inventory`. For each stack whose item is `Buildable` it hands out a hotkey from `keyboardInput.InventoryKeys` and appends the stack's hotkey string to `fullText`; every other stack has its hotkey cleared. The Use branch does the same over `Probe.Rover.Installed`, keeping only items that are `Usable`. Nothing is appended outside those loops. So when no entry qualifies, `fullText` stays empty, the panel shows only its "Build" or "Use Item" title, and the player gets no sign of why.

I want to know, after each loop, whether anything was listed. The obvious test would be `keyInput == 0`, but the counter wraps back to 0 once it reaches 10. With exactly ten buildable stacks it ends at 0 even though ten lines were written. I also don't want to depend on members of `fullText` that this class does not already use. A local boolean set alongside each `fullText.Add` inside the loop is exact and stays within each branch. I keep the message plain text, like the "Select direction to build item" prompt in BuildItem. The two branches get their own wording, "Nothing to build" and "Nothing to use", because they filter on different properties.

The hotkey handling does not change. Qualifying entries still get keys in list order, and non-qualifying ones still get `Hotkey = null`. The state and title set before each loop and the effect reset that follows it are also untouched. The only difference a caller can notice is the extra line when the list would otherwise be empty. Because the flag is set only when a line is added, a rover with an inventory where some stacks are buildable never sees the message. A test should cover an inventory with only non-buildable stacks, an empty inventory, and ten buildable stacks. The last case checks that the wrap-around does not trigger the message.

For example, take a rover carrying two stacks, neither `Buildable`. Today, entering "Build" clears both hotkeys and prints an empty panel titled "Build". With the flag, the same hotkeys are cleared and the panel shows "Nothing to build". With three usable installed items, the Use panel lists three hotkey lines exactly as before.

@@ -61,6 +61,9 @@
                 // stacks and restarting at index 0 after 10; with 12 buildable stacks the 11th and
                 // 12th get indices 0 and 1 again.
                 int keyInput = 0;
+                // Tracked separately because keyInput wraps back to 0 and cannot tell an empty
+                // list from a full one.
+                bool listedAny = false;
                 foreach (ProbeItemStack stack in Probe.Rover.Inventory)
                 {
                     if (stack.Item.Buildable)
@@ -69,6 +72,7 @@
                         // HotkeyName is set only in this branch, to the digits of the key index.
                         stack.HotkeyName = keyInput.ToString();
                         fullText.Add(stack.ToHotkeyString());
+                        listedAny = true;
                         ++keyInput;
                         //bodge
                         if(keyInput == 10)
@@ -83,6 +87,11 @@
                         stack.Hotkey = null;
                     }
                     
+                }
+                // Without a buildable stack the panel would be blank, so say so instead.
+                if (!listedAny)
+                {
+                    fullText.Add("Nothing to build");
                 }
                 // Each branch that changes the text turns the effect on and resets effectElapsed
                 // to zero, restarting the panel's effect.
@@ -113,12 +122,14 @@
                 // Same hotkey scheme as Build, but over installed items that are usable; unusable
                 // ones have their hotkey cleared.
                 int keyInput = 0;
+                bool listedAny = false;
                 foreach (ProbeInstanceItem item in Probe.Rover.Installed)
                 {
                     if (item.Usable)
                     {
                         item.Hotkey = keyboardInput.InventoryKeys[keyInput];
                         fullText.Add(item.ToHotkeyString());
+                        listedAny = true;
                         ++keyInput;
                         //bodge
                         if (keyInput == 10)
@@ -131,6 +142,11 @@
                         item.Hotkey = null;
                     }
 
+                }
+                // Without a usable item the panel would be blank, so say so instead.
+                if (!listedAny)
+                {
+                    fullText.Add("Nothing to use");
                 }
                 EffectActive = true;
                 effectElapsed = 0.0f;
